The notify window style quietly turns every missing number in a theme into zero. A theme that leaves out ImageWidth or ImageHeight gets a content area of no size, so its background image never shows. A theme that leaves out all three Transparent*Value attributes gets black as its transparent colour, so black pixels disappear from the close button and the window.

When those attributes are absent, the style should take sensible values from the theme's own images:

- the content size should match the image size;
- the transparent colour should match the image's top-left pixel.

An unparsable width or height should also fall back to the image size. Themes that set these values explicitly must behave exactly as today.

Today LoadStyle reads every numeric setting through LoadInt. LoadInt returns 0 when the attribute is missing, and also when int.TryParse fails, because TryParse writes 0 into its out parameter on failure. So imageWidth and imageHeight become 0 for a theme that does not name them. The three transparent channel values also become 0, and TransparentColor ends up as Color.FromArgb(0, 0, 0).

Elsewhere in the program these values have clear uses. The template base builds its content rectangle from Style.Left, Style.Top, Style.ImageWidth and Style.ImageHeight. It also calls MakeTransparent(Style.TransparentColor), both on the close image and on the window itself.

A zero width or height therefore gives an empty rectangle. A silent black transparent colour punches holes wherever the artwork uses black. ChangeColor has the same problem: it hands TransparentColor to HSLFilter.ChangeImageColor as the colour to leave untouched, so with the black default it also skips black pixels when re-tinting.

Neither failure tells the theme author anything. Both have an obvious, better answer sitting in the images the style has just loaded.

What I want is a default that is not always zero:

- For the size, the natural default is the width and height of Image. Image is the bitmap used as the content background, and it is already loaded by the time the size is read, since LoadStyle loads the images first.
- For the transparent colour, the common convention in skinned windows is that the corner pixel carries the key colour. So I take the top-left pixel of the first image the theme provides, trying Image, then BackgroundImageNotify, then CloseImage.

If none of those images exists, I keep exactly today's value, black.

For the size I give LoadInt a second overload that takes a default value. The existing two-argument LoadInt becomes a thin call into it with 0, so every other setting behaves as before: Left, Top, Bottom, Right, CaptionX and CaptionY.

In the new overload a malformed attribute resets to the supplied default instead of keeping whatever TryParse wrote. For the zero-default callers that is identical to today, since TryParse leaves 0 there anyway. For width and height it means a typo like ImageWidth="2o0" falls back to the image size rather than collapsing the rectangle. I think that is the more useful reading, and the task says so.

For the transparent colour a per-channel default would be wrong. If a theme gives only TransparentRedValue="255", the author clearly means (255, 0, 0), not red mixed with the corner pixel's green and blue.

So the rule is all or nothing. If any of the three channel attributes is present, the colour is built exactly as now, with missing channels read as 0. Only when all three are absent does detection kick in. A small helper that checks whether any of several attributes exists keeps that condition readable.

I considered adding a new attribute, such as a single hex colour or an "auto" flag, but I rejected it. It would mean a new field name that NotifyWindowFields or ControlStyleFields would probably need to carry. Existing themes would also gain nothing unless edited. Inferring from absence needs no change to the stored theme format.

The detected colour is rebuilt with Color.FromArgb(corner.R, corner.G, corner.B). This drops the alpha channel and any known-colour identity, so it looks the same as a colour built from three channel attributes. MakeTransparent and the RGB wrapper then receive the same kind of value either way.

GetPixel also works on indexed bitmaps, which skin images often are. The helper reads the fields directly rather than the properties, but both return the same bitmaps.

Example one: a theme that sets Image to a 200 by 120 bitmap and omits ImageWidth, ImageHeight and all Transparent*Value attributes, where the bitmap's top-left pixel is (255, 0, 255).

- Today: ImageWidth and ImageHeight are 0 and 0, and TransparentColor is (0, 0, 0).
- With the change: ImageWidth is 200, ImageHeight is 120, and TransparentColor is (255, 0, 255).

The content rectangle gets real size, and magenta rather than black is keyed out.

Example two: a theme with ImageWidth="180", ImageHeight="90", TransparentRedValue="255" and no green or blue attribute.

- Today this gives 180, 90 and (255, 0, 0).
- With the change it gives exactly the same, because both explicit paths are taken.

A theme with no images at all still gets 0, 0 and black, as today.

One edge case is ChangeColor. It replaces image through a ref and leaves the stored width and height alone. That is fine, because a hue filter almost certainly keeps the bitmap size, and the size is captured at load time in any case.

Another edge case is that detection runs on the freshly loaded, untinted image. ChangeColor runs later and then uses the detected colour as its protected colour, which is what keeps the key pixels stable through re-tinting.

I also put short comments above TransparentColor and the size properties, so whoever reads the style knows these values can come from the images.

Tests should pin down several cases:

- Missing size attributes yield the Image dimensions.
- A non-numeric width falls back to the image width.
- Explicit sizes are kept even when they differ from the image.
- Missing channel attributes yield the corner pixel's colour with full alpha.
- A single present channel attribute suppresses detection.
- With no images, the old black and zero values are unchanged.

I also want one test confirming that Left, Top, Bottom, Right, CaptionX and CaptionY still read as 0 when absent. They must keep going through the zero-default path.

@@ -70,6 +70,10 @@
             }
         }
 
+        // Built from the theme's Transparent*Value attributes. When the theme
+        // gives none of them, the top-left pixel of the first loaded image
+        // (Image, then BackgroundImageNotify, then CloseImage) is used; with
+        // no images at all it stays black.
         Color transparentColor;
         internal Color TransparentColor
         {
@@ -98,6 +102,8 @@
         int bottom;
         int right;
 
+        // ImageWidth and ImageHeight fall back to the size of Image when the
+        // theme omits them or gives a value that is not a number.
         internal int ImageWidth
         {
             get { return imageWidth; }
@@ -153,13 +159,24 @@
             CloseImage = LoadImage(elem, NotifyWindowFields.CloseImage);
             CaptionImage = LoadImage(elem, NotifyWindowFields.CaptionImage);
 
-            int r = LoadInt(elem, ControlStyleFields.TransparentRedValue);
-            int g = LoadInt(elem, ControlStyleFields.TransparentGreenValue);
-            int b = LoadInt(elem, ControlStyleFields.TransparentBlueValue);
-            TransparentColor = Color.FromArgb(r, g, b);
-
-            imageWidth = LoadInt(elem, NotifyWindowFields.ImageWidth);
-            imageHeight = LoadInt(elem, NotifyWindowFields.ImageHeight);
+            if (HasAnyAttribute(elem, ControlStyleFields.TransparentRedValue,
+                ControlStyleFields.TransparentGreenValue,
+                ControlStyleFields.TransparentBlueValue))
+            {
+                int r = LoadInt(elem, ControlStyleFields.TransparentRedValue);
+                int g = LoadInt(elem, ControlStyleFields.TransparentGreenValue);
+                int b = LoadInt(elem, ControlStyleFields.TransparentBlueValue);
+                TransparentColor = Color.FromArgb(r, g, b);
+            }
+            else
+            {
+                TransparentColor = DetectTransparentColor();
+            }
+
+            imageWidth = LoadInt(elem, NotifyWindowFields.ImageWidth,
+                image != null ? image.Width : 0);
+            imageHeight = LoadInt(elem, NotifyWindowFields.ImageHeight,
+                image != null ? image.Height : 0);
             left = LoadInt(elem, NotifyWindowFields.Left);
             top = LoadInt(elem, NotifyWindowFields.Top);
             bottom = LoadInt(elem, NotifyWindowFields.Bottom);
@@ -184,16 +201,44 @@
 
         int LoadInt(XmlElement elem, string name)
         {
-            int value = 0;
+            return LoadInt(elem, name, 0);
+        }
+
+        int LoadInt(XmlElement elem, string name, int defaultValue)
+        {
+            int value = defaultValue;
             if (elem.HasAttribute(name))
             {
-                int.TryParse(elem.GetAttribute(name), out value);
-            }
-            else
-            {
-                value = 0;
+                if (!int.TryParse(elem.GetAttribute(name), out value))
+                {
+                    value = defaultValue;
+                }
             }
             return value;
+        }
+
+        bool HasAnyAttribute(XmlElement elem, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (elem.HasAttribute(name))
+                    return true;
+            }
+            return false;
+        }
+
+        Color DetectTransparentColor()
+        {
+            Bitmap source = image;
+            if (source == null)
+                source = backgroundImageNotify;
+            if (source == null)
+                source = closeImage;
+            if (source == null)
+                return Color.FromArgb(0, 0, 0);
+
+            Color corner = source.GetPixel(0, 0);
+            return Color.FromArgb(corner.R, corner.G, corner.B);
         }
     	
     }
